The archive service test covers a single camera folder holding a single old recording. Nothing checks that recordings of several cameras are archived in one run, including files with the same name in different camera folders, or that nested folders keep their structure in the archive. The "already archived" case is also weak. Both copies of taken.rec hold the same text, so a service that overwrote the archived copy would still pass. The tests should catch both mistakes, and every test should start from empty folders.

The test class runs the real service against two folders under the test output folder. WriteFile puts a file at a relative path, writes the relative path into it as its text and backdates its write time. WaitForFile polls for about ten seconds. The one archiving test clears both folders, writes new.rec, taken.rec (present in both folders) and cam1/old.rec, raises OnStart and waits for the old file to appear in the archive. It then checks that file's text and that the source is gone, that new.rec and taken.rec are still in the recordings folder, and finally that nothing is archived after OnStop.

That covers one subfolder with one old file. It never checks two things a recording archive has to get right. The first is that recordings from several cameras are archived in the same run. The second is that two cameras may both produce a file with the same name, and those files must end up side by side in the archive rather than colliding. If the service flattened paths, for example by taking only the file name, cam1/old.rec would fail, because the test looks for it under cam1 in the archive. With Path.Combine("cam1", "a.rec") and Path.Combine("cam2", "a.rec") both old, a flattening service would move only one of them, and the other would stay behind or overwrite the first. Today no test would notice the collision itself.

The taken.rec case is weaker than it looks. WriteFile writes the relative path as the text, so the copy in the recordings folder and the copy in the archive both contain "taken.rec". The test only asserts File.Exists(strTaken). A service that copied taken.rec over the archived one and then failed to delete the source would leave the source in place and pass. The comment says the file "can't be moved", and what really matters is that the earlier archive copy is not touched. To see that, the two copies need different contents.

So WriteFile gets an optional text argument, strText, defaulting to null. When it is null, the relative path is written as before, so every existing call keeps its behaviour. The archive copy of taken.rec then holds "archived earlier". After the old file has been archived, the test asserts that the source still reads "taken.rec" and the archive copy still reads "archived earlier". As an example: under the present lines, an overwriting service leaves the archive copy reading "taken.rec", the same as before, and the test passes. Under the new lines it reads "taken.rec" instead of "archived earlier", and Assert.Equal fails. I considered a separate test just for this case, but it belongs with the existing one: the same pass runs over the same files, and the existing comment already describes the situation.

The new test needs the same setup and checks as the first, so I move two pieces into the helpers region. ClearFolders is the loop that deletes both folders. Both tests call it, because xUnit runs tests of one class one after another but in no fixed order, and each test has to start clean whichever runs first. The comment in the file header about clearing "at the start of the test" becomes "each test" so it stays true. AssertArchived takes a relative path. It waits for the file in the archive, checks that its text equals the relative path, and checks that the source in the recordings folder is gone. These are exactly the three assertions the first test makes on cam1/old.rec, so using the helper there keeps the checks and their order. Because the source check now builds its own path, the strOld variable is no longer needed, and the old recording is written without keeping its path.

The new test, OnStartArchivesOldRecordingsOfEveryCameraFolder, writes four old recordings: cam1/a.rec, cam1/b.rec, cam2/a.rec and cam2/day1/c.rec. It also writes a fresh cam2/new.rec. It raises OnStart and calls AssertArchived for each old path in turn. Each call waits up to about ten seconds, so a service that needs more than one pass still gets time for each file. Then it checks that new.rec is still in cam2 and has no copy in the archive, and it raises OnStop in a finally block as the first test does. Since each file's text is its own relative path, the content check tells the two a.rec files apart. If cam1/a.rec ended up at cam2/a.rec, or both landed at the archive root, the text or the path would not match.

The nested cam2/day1/c.rec rests on an assumption. The first test already shows that the service walks into a camera subfolder and keeps that subfolder in the archive. Recorders often nest further, so this pins down that the walk is recursive and not one level deep. If the service is deliberately only one level deep, this file would show it at once, and that is worth knowing.

Other ways to shape this are suggested by the existing code. One is to add more files to the first test, but that test also does the timing check after OnStop, with its 1.5 and 2.5 second sleeps. Mixing the multi-camera case into it would make a failure harder to read. Another is to pass the age to a parameterised test, but the age limit lives in the tests' App.config and isn't visible here. The new test uses the same two hours and zero ages the first test relies on, so it does not depend on the exact limit.

On timing, the new test does not wait after OnStop. Nothing in it depends on what happens after the stop, and the other test clears the folders before writing anything. The first test's stop-then-sleep sequence stays as it is, so the late.rec check still means what it meant.

The taken.rec content checks run once the old file has shown up in the archive, at the same point where the existing File.Exists(strTaken) check runs, so they inherit its timing. The archive copy starts out reading "archived earlier". An overwrite at any point up to the check makes it fail, which is the intent.

Nothing outside the test class changes. The service and SystemControl are used exactly as before, and StartAndStopOfAServiceThatIsNotInstalledReturnFalse is untouched. The three-argument Path.Combine in the new test comes from the standard library, so no new using is needed.

@@ -2,8 +2,11 @@
  * Runs the archive service against real folders under the test output folder. Old and new
  * recordings are written with set write times, OnStart is raised as the service control manager
  * would raise it, and the test polls until the old file shows up in the archive. After OnStop it
- * checks that a file old enough to archive stays where it is. Both folders are cleared at the
- * start of the test so that files left by an earlier run don't affect the result.
+ * checks that a file old enough to archive stays where it is, and that a recording already in the
+ * archive is left alone on both sides. A second test spreads old recordings, some with the same
+ * name, over several camera folders and checks that each lands in its own folder in the archive.
+ * Both folders are cleared at the start of each test so that files left by an earlier test or run
+ * don't affect the result.
  */
 using System;
 using System.IO;
@@ -38,13 +41,13 @@
         private static readonly string m_strRecordings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestRecordings");
         private static readonly string m_strArchive = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestArchive");
 
-        private static string WriteFile(string strFolder, string strRelativePath, TimeSpan tsAge)
+        private static string WriteFile(string strFolder, string strRelativePath, TimeSpan tsAge, string strText = null)
         {
             string strPath = Path.Combine(strFolder, strRelativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(strPath));
-            // The file's text is its relative path, so the archived copy can be checked to be the
-            // same file.
-            File.WriteAllText(strPath, strRelativePath);
+            // Unless other text is given, the file's text is its relative path, so the archived copy
+            // can be checked to be the same file.
+            File.WriteAllText(strPath, strText ?? strRelativePath);
             // The archive pass compares this backdated write time with its age limit.
             File.SetLastWriteTimeUtc(strPath, DateTime.UtcNow - tsAge);
             return strPath;
@@ -60,11 +63,10 @@
             return File.Exists(strPath);
         }
 
-        #endregion
-
-        [Fact]
-        public void OnStartArchivesOldRecordingsUntilOnStop()
+        private static void ClearFolders()
         {
+            // Every test starts from empty folders, so that files left by an earlier test or run
+            // don't affect the result.
             foreach (string strFolder in new[] { m_strRecordings, m_strArchive })
             {
                 if (Directory.Exists(strFolder))
@@ -72,23 +74,40 @@
                     Directory.Delete(strFolder, true);
                 }
             }
+        }
+
+        private static void AssertArchived(string strRelativePath)
+        {
+            string strArchived = Path.Combine(m_strArchive, strRelativePath);
+            Assert.True(WaitForFile(strArchived));
+            Assert.Equal(strRelativePath, File.ReadAllText(strArchived));
+            Assert.False(File.Exists(Path.Combine(m_strRecordings, strRelativePath)));
+        }
+
+        #endregion
+
+        [Fact]
+        public void OnStartArchivesOldRecordingsUntilOnStop()
+        {
+            ClearFolders();
             TimeSpan tsOld = TimeSpan.FromHours(2);
             string strOldRelativePath = Path.Combine("cam1", "old.rec");
             string strNew = WriteFile(m_strRecordings, "new.rec", TimeSpan.Zero);
             // Already in the archive: it can't be moved, and the pass goes on with the rest.
+            // The archived copy has its own text, so overwriting it would show.
             string strTaken = WriteFile(m_strRecordings, "taken.rec", tsOld);
-            WriteFile(m_strArchive, "taken.rec", tsOld);
-            string strOld = WriteFile(m_strRecordings, strOldRelativePath, tsOld);
+            string strTakenArchived = WriteFile(m_strArchive, "taken.rec", tsOld, "archived earlier");
+            WriteFile(m_strRecordings, strOldRelativePath, tsOld);
 
             TestArchiveService objService = new TestArchiveService();
             objService.RaiseStart();
             try
             {
-                Assert.True(WaitForFile(Path.Combine(m_strArchive, strOldRelativePath)));
-                Assert.Equal(strOldRelativePath, File.ReadAllText(Path.Combine(m_strArchive, strOldRelativePath)));
-                Assert.False(File.Exists(strOld));
+                AssertArchived(strOldRelativePath);
                 Assert.True(File.Exists(strNew));
                 Assert.True(File.Exists(strTaken));
+                Assert.Equal("taken.rec", File.ReadAllText(strTaken));
+                Assert.Equal("archived earlier", File.ReadAllText(strTakenArchived));
             }
             finally
             {
@@ -106,6 +125,44 @@
         }
 
         [Fact]
+        public void OnStartArchivesOldRecordingsOfEveryCameraFolder()
+        {
+            ClearFolders();
+            TimeSpan tsOld = TimeSpan.FromHours(2);
+            // Two cameras write a.rec, so the archive must keep the camera folders apart, and one
+            // camera nests its recordings a level deeper.
+            string[] astrOldRelativePaths =
+            {
+                Path.Combine("cam1", "a.rec"),
+                Path.Combine("cam1", "b.rec"),
+                Path.Combine("cam2", "a.rec"),
+                Path.Combine("cam2", "day1", "c.rec"),
+            };
+            foreach (string strRelativePath in astrOldRelativePaths)
+            {
+                WriteFile(m_strRecordings, strRelativePath, tsOld);
+            }
+            string strNewRelativePath = Path.Combine("cam2", "new.rec");
+            string strNew = WriteFile(m_strRecordings, strNewRelativePath, TimeSpan.Zero);
+
+            TestArchiveService objService = new TestArchiveService();
+            objService.RaiseStart();
+            try
+            {
+                foreach (string strRelativePath in astrOldRelativePaths)
+                {
+                    AssertArchived(strRelativePath);
+                }
+                Assert.True(File.Exists(strNew));
+                Assert.False(File.Exists(Path.Combine(m_strArchive, strNewRelativePath)));
+            }
+            finally
+            {
+                objService.RaiseStop();
+            }
+        }
+
+        [Fact]
         public void StartAndStopOfAServiceThatIsNotInstalledReturnFalse()
         {
             Assert.False(SystemControl.StartWin32Service("No Such Archive Service"));
